A fire particle that lands in a grid block damages each Destructable there while the flame thrower is still looping over that block's object list. If the damage destroys the object, and destruction takes it out of the block's list straight away, the loop over the list is broken mid-walk. That would probably throw and stop the update, or skip other targets in the same block.

Burning something to death must be safe. Every target in the block should still take the usual damage once, the particle should still end, and the block should still be marked visited.

The collision pass for fire particles works one particle at a time. For each particle that is not done, it fetches the particle's LevelGridBlock and walks `grid_block.ContainedObjects` with a foreach. Every object that is not a FinalBossForm2 ends the particle. If that object is a Destructable and `IsDamaging(particle)` holds, `ApplyDamage(FLAME_PARTICLE_DAMAGE)` is called on it right there inside the foreach body. After the loop, the block is marked Visited when the particle is damaging.

The weak spot is that damage is applied while the enumerator over the block's object list is still open. ApplyDamage is exactly the call that can take an object's health to nothing. Destroying a physics object very probably means removing it from the level grid, and that includes the block it sits in. If that removal happens synchronously, the foreach loses the collection it is walking. With a List behind ContainedObjects, the next MoveNext throws InvalidOperationException. That exception would escape Update and take the whole boss fight down with it. If the removal is deferred, nothing goes wrong, but I should not rely on that from this class. Flames are the one thing here that is meant to kill what it touches, so this is an edge case the fight will actually hit.

A concrete case is a marker-0 fire particle at progress 30, so IsDamaging is true, in a block that holds one Destructable with 2 health left and a second Destructable behind it. Today the first ApplyDamage deals 2.5, and the object is destroyed and pulled out of the block. The enumerator then fails before it reaches the second object. The same particle at progress 60 is not damaging, so it only sets IsDone and never touches the list. That case is fine today and must stay exactly as it is.

The fix I want is to finish scanning the block before hurting anything. During the foreach, I collect the Destructables that would have been damaged, and I still set `particle.IsDone` exactly where it is set now. Once the loop is over and no enumerator is open, I apply the damage to the collected targets. The same objects get the same 2.5 each, and the particle ends just as before.

The code suggests a few other ways to do this, and I am not taking them. I could copy ContainedObjects into a new list and iterate the copy. That needs a constructor that accepts whatever type ContainedObjects actually has, which I would have to assume. Collecting inside the existing foreach only relies on the object being enumerable as PhysicsObject, which the current line already does. I could also break out of the foreach after the first hit. That would change behaviour, because the comment in the loop promises that every Destructable in the block is damaged in the same pass. Wrapping the loop in a try/catch would hide the failure and silently skip targets.

To avoid allocating for each of the up to 130 fire particles every frame, I keep a single `List<Destructable>` as a field. I create it in the constructor and clear it before each particle's scan. A small private helper applies FLAME_PARTICLE_DAMAGE to every entry and then clears the list. Clearing after use means no reference to a destroyed object survives until the next particle or frame. Clearing before use means a stray exception from ApplyDamage cannot leak stale targets into a later particle. The list needs `System.Collections.Generic`, which the file does not import yet.

The ordering inside a particle shifts slightly but harmlessly. Before, damage happened interleaved with the scan. Now the scan finishes, then damage is dealt, then Visited is set. IsDamaging depends on ParticleMarkerNum and ParticleProgress, not on IsDone, so evaluating it after IsDone has been set for an earlier object gives the same answer as today. The Visited check after the loop is untouched and still runs for a damaging particle even on the update in which it ends.

The smoke loop does not need this. Alpha particles never call ApplyDamage, only set IsDone, so nothing in that loop can change a block's contents while it is being walked. I leave it alone rather than reshaping it for symmetry.

One edge remains. A target's destruction could have side effects that damage or destroy another target already collected for the same particle, for example a chain explosion. In that case the helper would still call ApplyDamage on the second object after the first one's death. Today the same situation would more likely throw from the enumerator. The new behaviour is at least no worse. Whether ApplyDamage tolerates an already-destroyed object still has to be checked in Destructable. Nothing in this class tells me how to ask an object whether it is still alive, so I do not add a check I cannot ground.

The comments need mending too. The file header says a damaging fire particle "first" deals damage to every Destructable in the block. That ordering is no longer literally true, so the header should say the damage comes after the scan and why. The comment inside the loop should say targets are collected rather than damaged in that pass, and should keep the promise that one particle hurts each object at most once. A short comment before the scan explains why the damage waits.

Callers see no difference. FinalBossForm2 constructs the thrower with a location and a theta, sets Theta and toggles PowerOn. None of that surface changes: the constructor signature, Theta, PowerOn, IsDamaging and the public constants stay as they are. Damage amounts, the at-most-once rule, when particles end and when blocks are marked Visited all stay the same.

A test should put two Destructable stubs in one block, where the first stub's ApplyDamage removes it from ContainedObjects. It should then emit a fresh damaging fire particle into that block and run Update. Update should not throw, and each stub should record exactly one hit of 2.5. The particle should be done and the block Visited. A second case with a particle whose progress is at or past 50 should leave both stubs untouched while still ending the particle.

@@ -4,9 +4,12 @@
  * smoke particle aimed within 7.5 of theta. Particles already in flight keep moving after power is
  * switched off. After moving the particles, Update checks each live particle's level grid block.
  * Any object there other than a FinalBossForm2 ends the particle, and a fire particle that is
- * still damaging first deals FLAME_PARTICLE_DAMAGE to every Destructable in that block.
+ * still damaging also deals FLAME_PARTICLE_DAMAGE to every Destructable in that block. The damage
+ * is dealt only after the block's objects have been scanned, so a target that is destroyed by it
+ * and leaves the block cannot break the scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ContentLibrary;
 using Box2DX.Common;
@@ -54,11 +57,18 @@
         /// </summary>
         private bool power_on;
 
+        /// <summary>
+        /// Destructables found in the current fire particle's block. They are damaged only once the
+        /// scan of the block is over, so destroying one cannot change the list being walked.
+        /// </summary>
+        private List<Destructable> burn_targets;
+
         public FlameThrower(Level level, Vector2 location, float theta) : base(level, location, MAX_SMOKE_PARTICLES, MAX_EXPLOSION_PARTICLES)
         {
             this.theta = theta;
             frame_count = 0;
             power_on = false;
+            burn_targets = new List<Destructable>();
         }
 
         public override void Update()
@@ -135,20 +145,26 @@
 				{                
 					LevelGridBlock grid_block = level.LevelGrid.GetBlock(Util.Convert(particle.Location));
 
+					// Damage waits until the walk over the block has finished, so an object that
+					// the flames destroy and that leaves the block cannot disturb the enumeration.
+					burn_targets.Clear();
+
 					foreach (PhysicsObject physics_object in grid_block.ContainedObjects)
 					{
                         if (!(physics_object is FinalBossForm2))
                         {
-                            // Every Destructable in the block is damaged in the same pass, and the
-                            // particle ends right after, so one fire particle damages each object
-                            // at most once.
+                            // Every Destructable in the block is collected in the same pass, and
+                            // the particle ends right after, so one fire particle damages each
+                            // object at most once.
                             if (physics_object is Destructable && IsDamaging(particle))
                             {
-                                ((Destructable)physics_object).ApplyDamage(FLAME_PARTICLE_DAMAGE);
+                                burn_targets.Add((Destructable)physics_object);
                             }
                             particle.IsDone = true;
                         }
 					}
+
+					BurnTargets();
 
 					// The block is marked visited whenever a damaging particle is inside it, even
 					// on the update in which that particle ends.
@@ -170,6 +186,19 @@
             return particle.ParticleMarkerNum < 1 && particle.ParticleProgress < MIN_SMOKE_LIFE_SPAN;
         }
 
+        /// <summary>
+        /// Deals FLAME_PARTICLE_DAMAGE to every target collected for the current fire particle and
+        /// then empties the list, so no destroyed object is kept between particles or frames.
+        /// </summary>
+        private void BurnTargets()
+        {
+            foreach (Destructable target in burn_targets)
+            {
+                target.ApplyDamage(FLAME_PARTICLE_DAMAGE);
+            }
+            burn_targets.Clear();
+        }
+
         public override void DrawBackLayer(SpriteBatch sprite_batch)
         {
 
